Profiles can be kept per component and fiscal year, but nothing tells a component for which years it already has one. Anyone who wants to offer last year's settings when a new year begins has to guess a date, and merely asking for that year's folder creates it. Let a caller find out, for a given kind, module and component, which fiscal years hold a stored profile, oldest first. Finding out must not create any folder, and years whose folder is still empty must not count. Existing folder locations stay exactly as they are.

A dated profile is addressed by a component type and a date. The constructor turns the two into a sub path, the type's name followed by the date as yyyyMMdd, and from then on the date exists only as text inside SubPath. GetProfileLocation puts that sub path below the data folder, the kind and the module, creates the folder and returns it. That serves a caller who already knows the date, but there is no way back from the folders to the dates.

The obvious workaround is bad. Take a component type named ReportForm that has settings for 1 January 2022 and now starts on 2024. To look for older settings a caller has to try dates one after another, and asking for 1 January 2023 creates ReportForm/20230101 and returns it as if it were a profile. The probe leaves an empty folder behind, and a later probe finds a folder that means nothing.

So I want the provider to answer the question itself, because it alone knows how kind, module and sub path become a folder. The new method, GetProfileDates, takes the same kind, module and type that the dated constructor takes, minus the date, and returns the dates in ascending order. I return the whole list rather than only the latest earlier year, since a caller may want to offer a choice, and picking the last entry before a given date is trivial on a sorted list.

Both methods must agree on the path, including the rule that USER and UserPersonal share one folder. I therefore move the path building into a private BuildLocation, which only computes, and leave the creation of the folder in GetProfileLocation. Its result and its side effect stay the same: callers such as the report export, which asks for its UserPersonal folder under RFew, get the folder they get today, created when it is missing. The alternative of calling GetProfileLocation from the new method would create the component's folder merely by asking.

The date format now has to serve two directions, writing in the constructor and reading in the lookup, so it becomes a constant on ProfileContext used by both. The constructor formats with the current culture, because it passes none, and I do not touch that, since existing folder names depend on it. The lookup consequently parses with the current culture as well. With a German or English culture the folder 20220101 reads back as 1 January 2022; under a culture with another calendar the two sides still match, as long as the culture is the one the folder was written under.

Because GetProfileLocation creates folders on request, the existence of a folder proves little. A component that asks for its 2024 folder at start and then looks for earlier years would otherwise find 2024 listed with nothing in it. I count a folder only when it contains at least one file or sub folder. For ReportForm with a filled 20220101 and an empty 20240101, the lookup gives just 1 January 2022.

Other folders may sit beside the dated ones, for instance when someone uses the plain sub path constructor with the same first part. Names that do not parse exactly, such as Templates or 2022, are skipped and not treated as an error. If the component has no folder at all, the method returns an empty list. The returned dates are midnight values, as the time of day never reaches the folder name.

A test should pin down that dates come back sorted even if the folders were made in another order, that empty and oddly named folders are left out, that an unknown component gives an empty list and no new folder, and that USER and UserPersonal give the same answer. It should also check that GetProfileLocation still creates and returns the same path for a dated context.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Dorrinex.Configuration
 {
@@ -22,6 +25,9 @@
     /// </summary>
     public class ProfileContext
     {
+        /// <summary>The name of a fiscal year's folder, written and read back in this format.</summary>
+        internal const string DatumFormat = "yyyyMMdd";
+
         public ProfileContext(ProfileType profileType, ModuleNumber moduleNumber, string subPath)
         {
             ProfileType = profileType;
@@ -31,7 +37,7 @@
 
         /// <summary>A folder per component (type) and fiscal year (date).</summary>
         public ProfileContext(ProfileType profileType, ModuleNumber moduleNumber, DateTime datum, Type type)
-            : this(profileType, moduleNumber, Path.Combine(type.Name, datum.ToString("yyyyMMdd")))
+            : this(profileType, moduleNumber, Path.Combine(type.Name, datum.ToString(DatumFormat)))
         {
         }
 
@@ -55,13 +61,46 @@
         /// <summary>The profile's folder, created when it is missing.</summary>
         public string GetProfileLocation(ProfileContext context)
         {
+            var location = BuildLocation(context);
+            Directory.CreateDirectory(location);
+            return location;
+        }
+
+        /// <summary>
+        /// The fiscal years (dates) a component (type) has a stored profile for, oldest first.
+        /// Creates no folder.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetProfileDates(ProfileType profileType, ModuleNumber moduleNumber, Type type)
+        {
+            var dates = new List<DateTime>();
+            var location = BuildLocation(new ProfileContext(profileType, moduleNumber, type.Name));
+            if (!Directory.Exists(location))
+                return dates;
+
+            foreach (var folder in Directory.EnumerateDirectories(location))
+            {
+                DateTime datum;
+                // ProfileContext formats the date with the current culture, so it is read back the same way.
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), ProfileContext.DatumFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out datum))
+                    continue;
+
+                // GetProfileLocation creates the folder on request, so an empty one is no stored profile.
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                    dates.Add(datum);
+            }
+
+            dates.Sort();
+            return dates;
+        }
+
+        private static string BuildLocation(ProfileContext context)
+        {
             var root = Path.Combine(WeldeVia.Definitions.ResourceConnection.DataFolder, "Profile");
             var subPath = context.SubPath.Replace('\\', Path.DirectorySeparatorChar);
             // USER is another name of UserPersonal, so the kind's folder is not named by ToString().
             var art = context.ProfileType == ProfileType.Cache ? "Cache" : "UserPersonal";
-            var location = Path.Combine(root, art, context.ModuleNumber.ToString(), subPath);
-            Directory.CreateDirectory(location);
-            return location;
+            return Path.Combine(root, art, context.ModuleNumber.ToString(), subPath);
         }
     }
 }
